Text containing typographic ligatures such as "ﬁ", "ﬂ" or "ﬃ", or the capital sharp s "ẞ", keeps them as single characters after ligature splitting, so it never matches the plainly spelled word. Expand these to ordinary letters too, accepting that some become three letters long.

SplitLigatures relies on a shared table that maps one character to its spelled-out letters. The table ends with the Dz family and has no rows for the typographic f-ligatures, the two st forms or the capital sharp s. Its summary even says that every mapped character expands to two letters, which rules out "ﬃ" and "ﬄ". Text copied from typeset documents probably carries such characters, and a comparison with a word typed letter by letter then fails.

I extend the table rather than switch to compatibility normalization. That normalization would also rewrite superscripts, full-width forms and other characters nobody asks to change, whereas the table keeps the expansion explicit. The values are already strings, so a three-letter entry needs no change of type. The long s and t form goes to "st" like its plain counterpart, because the aim is matching and not keeping the letter shape. The capital sharp s becomes "SS" so that uppercase text stays uppercase.

With the present table, "oﬃce" written with the single ffi character comes back unchanged at four characters; with the new row it becomes "office", six characters. "STRAẞE" goes from unchanged to "STRASSE". The "ce" after the ffi ligature moves by two positions instead of one, so the summary has to describe both shifts, and the header should stop promising exactly two letters. RemoveDiacritics and RemoveDiacriticsAndConvertNonRegularChars finish with SplitLigatures, so their results gain the same expansions. A caller that maps offsets back to the source text must allow for that; I would still check for any that assume a shift of one.

Tests should pin each of the eight new characters to its exact expansion, including both st forms, plus one word with a three-letter ligature in the middle to fix the resulting length. An existing entry such as the small dz character should still give "dz". The new keys must be distinct, because a repeated key makes the dictionary initializer throw.

@@ -1,7 +1,7 @@
 /*
  * Static string extension methods that normalize text for matching. They strip accents by Unicode
  * decomposition, replace punctuation, symbols, digits or other non-letter characters with spaces,
- * collapse blanks, and split single-character ligatures into two letters through a shared lookup
+ * collapse blanks, and split single-character ligatures into their letters through a shared lookup
  * table. RemoveDiacritics and RemoveDiacriticsAndConvertNonRegularChars both finish with
  * SplitLigatures, so their output can be longer than their input. The replace-with-space methods
  * write one output character per input character, so positions stay aligned. The only state is the
@@ -203,11 +203,22 @@
             { '\u01F1', "DZ" },
             { '\u01F2', "Dz" },
             { '\u01F3', "dz" },
+            // Capital sharp s, then the typographic ligatures found in typeset text. FB05 is a
+            // long s followed by t and is spelled with a plain s, like FB06.
+            { '\u1E9E', "SS" },
+            { '\uFB00', "ff" },
+            { '\uFB01', "fi" },
+            { '\uFB02', "fl" },
+            { '\uFB03', "ffi" },
+            { '\uFB04', "ffl" },
+            { '\uFB05', "st" },
+            { '\uFB06', "st" },
         };
 
         /// <summary>
-        /// Each mapped character expands to two, so the output can be longer than the input, and
-        /// every position after a ligature shifts by one per ligature.
+        /// Each mapped character expands to two letters, or to three for the ffi and ffl ligatures,
+        /// so the output can be longer than the input. Every position after a ligature shifts by
+        /// one for a two-letter expansion and by two for a three-letter one.
         /// </summary>
         public static string SplitLigatures(this string text)
         {
